The Ethernet loopback test can fail in ways that hide the cause. If the simulated unit hits an error on its own thread, such as an accept still pending at cleanup, the whole test process ends instead of one test failing. If the bus does not open, port 7750 stays taken and the waiting thread lives on. A packet cut short by a closed connection passes as if zero padded. We want every such failure to show up as an ordinary failure of this test, with its cause where known, and the port released each time.

The loopback test is really two programs in one method. The test thread drives the bus, and a second thread plays the unit: it accepts a TCP connection on port 7750, captures a login, answers zero, captures a logout and answers zero again. The happy path is fine. What bothers me is what happens when any step goes wrong, because a test like this earns its keep by failing clearly.

The first weakness is the thread body. It is a bare lambda with no catch, so anything thrown by AcceptTcpClient, the reads or WriteByte leaves the thread unhandled, and .NET ends the process for that. The finally block makes this likely rather than exotic. If the advert never leads to a connection, the wait on the added event times out, the assertion throws, and cleanup calls listener.Stop while the unit thread still sits in AcceptTcpClient. The pending accept then throws a SocketException on a thread where nobody handles it. A plain assertion failure becomes a dead test run, and the results of unrelated tests may go with it.

The second weakness is the position of the bus.Open assertion. It stands before the try, after the listener and the thread have both started. Take Open returning false: today Assert.True throws, the finally never applies, listener.Stop is never reached, port 7750 stays bound, and the unit thread blocks in AcceptTcpClient. It is also a foreground thread, so it can keep the process alive. With the new lines the same false value lands in opened, the assertion throws inside the try, and the finally stops the listener.

The third weakness is readpacket. When Read returns zero or less, the loop breaks and the array is returned with the remaining bytes at zero, which the comment openly admits. Suppose the device sends only the LogOut byte and then closes the connection. Today logout holds that byte followed by fifteen zeros, and the check on logout[0] is satisfied, although the packet should have been sixteen bytes long. With the new lines the loop throws an EndOfStreamException saying that the stream ended after 1 of 16 bytes. If nothing at all is sent before the close, the message says 0 of 16 instead of handing back an array of zeros.

I could keep the lambda and wrap its body in a try with a captured exception variable. That would cure the crash alone, but the method would then juggle a listener, a thread, two packets and an exception as loose locals, with cleanup still depending on the right order of statements. Gathering the unit into one small nested class, FakeUnit, gives those pieces one owner. The listener, the thread, the two captured packets and the failure live together, and the test body reads as a conversation between the bus and the unit.

Returning the byte count from readpacket is the other route the code suggests. It would oblige each caller to compare the count with sixteen, and a forgotten comparison would restore the present behaviour. Throwing is safer here because a short packet is never acceptable, and once the unit records whatever its thread throws, the exception has somewhere useful to go. That needs an import of System.IO for the exception type and nothing else.

A recorded failure only helps if the test looks at it before the less informative checks. So after the wait for the added event I keep its result in a local, assert first that unit.Failure is null, and only then assert that the signal came. If the connection closes halfway through the login, the report shows the end-of-stream exception rather than a bare false. At the end I do the same after the unit thread has finished: first that it finished, then that it recorded nothing, then that the logout packet begins with the LogOut directive. No present check goes away.

Blocking reads need a bound too. The wait and the join each have ten seconds, but a read on the unit thread has none, so a device that connects and stays silent would hold that thread forever. I set ReadTimeout on the stream to the same 10000 milliseconds, and a silent peer ends as an exception in Failure. The clock for the logout read starts once the login has been answered, and the test only has a few quick assertions between the signal and closing the device, so ten seconds is ample. In a silent login the test's own wait will probably expire slightly before the read does, and then the report is the missing signal, as it is today. I accept that.

The accept itself gets no timeout, since TcpListener offers none directly on the blocking call. Stopping the listener is what releases it, and cleanup now always does that. The resulting SocketException is recorded like any other failure, but by then the test has already failed for its real reason, so nobody inspects it and nothing is masked. Marking the thread as background covers the remaining case, a read still waiting when the test has given up: it can no longer keep the process alive.

Start order matters as well. I create the bus device first and the unit just before the try, so that nothing which can throw sits between starting the listener and the block that cleans it up, apart from the assignment of a flag. Constructing the bus before the listener exists is probably harmless, since the sockets should belong to Open, but that is worth confirming. If the port is already taken, listener.Start throws in the constructor before any thread is started, so there is nothing to tidy.

Cleanup keeps its order: the bus closes first, then the listener stops. I close the bus only if it opened. Today a failed Open never reaches bus.Close, and I would rather keep that than start relying on Close being safe on a bus that never opened. That is why there is a flag instead of simply moving the assertion into the try.

Visibility between threads also deserves a thought, since the captured packets and the failure are plain properties. The test reads Login only after being signalled, and Logout only after joining the thread, and both operations synchronise memory. The unit stores the login before it answers, and the device should not be announced until that answer arrives, so Login ought to be set by the time the event fires. That assumption already underlies the present test.

What this pins down is therefore stricter in one respect only: both packets must arrive whole. The advert, the ports, the zero answers and the ten-second limits are unchanged. If the bus turned out to send a shorter logout and then close, this test would start to fail, and rightly so, because the comment at the top already promises sixteen bytes. I update that comment and the one on readpacket so that neither describes the old zero filling or leaves out the limit on reads.

@@ -2,10 +2,12 @@
  * Tests Ethernet discovery. A UDP advert string is parsed into device fields. Sent to loopback
  * port 7749, the same advert makes RENTEVANEthernetBusDevice raise NewDeviceAdded for a device
  * that connects over TCP to port 7750. A listener thread plays the unit: it captures the 16-byte
- * login and logout packets and answers each with a zero byte. Waits and joins use ten-second
- * limits, so a missing step fails the test instead of hanging it.
+ * login and logout packets and answers each with a zero byte. Waits, joins and socket reads use
+ * ten-second limits, so a missing step fails the test instead of hanging it. What goes wrong on
+ * the listener thread is kept for the test, which asserts on it.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,8 +28,8 @@
         const string Advert = "~TC;ECU;A;2;#940BC050;12345";
 
         /// <summary>
-        /// Loops because NetworkStream.Read can return fewer bytes than asked. If the stream ends
-        /// early, the rest of the 16 bytes stay zero, and the count read is not returned.
+        /// Loops because NetworkStream.Read can return fewer bytes than asked. A stream that ends
+        /// before all 16 bytes throws, so a short packet cannot pass for a zero padded one.
         /// </summary>
         static byte[] readpacket(NetworkStream ns)
         {
@@ -37,10 +39,55 @@
             {
                 int r = ns.Read(packet, n, packet.Length - n);
                 if (r <= 0)
-                    break;
+                    throw new EndOfStreamException("The stream ended after " + n + " of " + packet.Length + " bytes.");
                 n += r;
             }
             return packet;
+        }
+
+        /// <summary>
+        /// Plays the unit on loopback port 7750: accepts one TCP connection, captures the login and
+        /// the logout packet and answers each with result 0 (success). An exception that left the
+        /// thread would end the whole test process, so it is kept in Failure instead.
+        /// </summary>
+        sealed class FakeUnit : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 7750);
+            readonly Thread thread;
+
+            public byte[] Login { get; private set; }
+            public byte[] Logout { get; private set; }
+            public Exception Failure { get; private set; }
+
+            public FakeUnit()
+            {
+                listener.Start();
+                // A background thread cannot keep the process alive after a failed test.
+                thread = new Thread(serve) { IsBackground = true };
+                thread.Start();
+            }
+
+            void serve()
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    {
+                        NetworkStream ns = client.GetStream();
+                        ns.ReadTimeout = 10000;
+                        Login = readpacket(ns);
+                        ns.WriteByte(0);
+                        Logout = readpacket(ns);
+                        ns.WriteByte(0);
+                    }
+                }
+                catch (Exception e) { Failure = e; }
+            }
+
+            public bool WaitForEnd() { return thread.Join(10000); }
+
+            // Stopping the listener also ends an accept that is still pending.
+            public void Dispose() { listener.Stop(); }
         }
 
         [Fact]
@@ -61,33 +108,20 @@
         [Fact]
         public void AdvertOnLoopbackBringsADeviceThatLogsIn()
         {
-            // The test plays the unit: it accepts the TCP connection, answers the login and the
-            // logout with result 0 (success).
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 7750);
-            listener.Start();
-            byte[] login = null, logout = null;
-            Thread unit = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream ns = client.GetStream();
-                    login = readpacket(ns);
-                    ns.WriteByte(0);
-                    logout = readpacket(ns);
-                    ns.WriteByte(0);
-                }
-            });
-            unit.Start();
-
             RENTEVANEthernetBusDevice bus = new RENTEVANEthernetBusDevice(null);
             IPDevice found = null;
             ManualResetEvent added = new ManualResetEvent(false);
             // The handler passes the device out and signals the test, which blocks on the event
             // below.
             bus.NewDeviceAdded += delegate (Device d) { found = (IPDevice)d; added.Set(); };
-            Assert.True(bus.Open());
+            // The unit starts right before the try, so that its port is always released.
+            FakeUnit unit = new FakeUnit();
+            bool opened = false;
             try
             {
+                opened = bus.Open();
+                Assert.True(opened);
+
                 using (UdpClient udp = new UdpClient())
                 {
                     byte[] data = Encoding.ASCII.GetBytes(Advert);
@@ -95,7 +129,11 @@
                     // takes that address.
                     udp.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, 7749));
                 }
-                Assert.True(added.WaitOne(10000));
+                bool signalled = added.WaitOne(10000);
+                // Checked first, because it tells why the signal is missing.
+                Assert.Null(unit.Failure);
+                Assert.True(signalled);
+                byte[] login = unit.Login;
                 Assert.Equal(IPAddress.Loopback, found.EndPoint.Address);
                 Assert.Same(found, bus.GetFirstDeviceWithIP(IPAddress.Loopback));
 
@@ -110,15 +148,17 @@
                 // Closing the device sends the logout packet, which the unit thread reads before
                 // it answers and exits.
                 found.Close();
-                Assert.True(unit.Join(10000));
-                Assert.Equal((byte)RENTEVANEthernetDirectives.LogOut, logout[0]);
+                Assert.True(unit.WaitForEnd());
+                Assert.Null(unit.Failure);
+                Assert.Equal((byte)RENTEVANEthernetDirectives.LogOut, unit.Logout[0]);
             }
             finally
             {
-                // Runs even when an assertion fails, so the bus and port 7750 are released for
-                // later runs.
-                bus.Close();
-                listener.Stop();
+                // Runs even when an assertion fails, so the bus, if it opened, and port 7750 are
+                // released for later runs.
+                if (opened)
+                    bus.Close();
+                unit.Dispose();
             }
         }
     }
